On the backup settings tab, turning off the deletion of old backups puts the number of backups to keep back to the default, and turning it on again leaves the default there. A user who keeps 3 backups and flips the switch off and on, perhaps by mistake, loses that number without any notice. Turning deletion back on should bring back the number that was there before, as long as it was an allowed one and the settings were not saved, reset or reloaded in between. Settings saved with deletion off should still hold the default.

The behaviour comes from the branch of OnSettingsPropertyChanged that handles Settings.DeleteBackups. When the switch goes off, it assigns SettingsHelper.DefaultNumberOfBackupsToKeep to Settings.BackupsToKeep. When the switch goes on, the branch does nothing, because its only condition is that deletion is off. The two directions are therefore not symmetrical: one flip overwrites the number, and the flip back does not bring it back.

The loss is worse than an ordinary reset because of what the default is. The check before saving accepts a number from 1 up to DefaultNumberOfBackupsToKeep, so the default is also the largest allowed number. A user who has deliberately chosen a small number ends up with the maximum. That value is valid, so the range check has nothing to object to, and the user can save it without noticing.

The reset itself has a good reason, and its comment gives it: a user who enters 0 and then turns deletion off must not leave a hidden bad number behind to be saved. I want to keep that exactly. So I do not simply drop the assignment, and I do not postpone it until the save either, because the check before saving relies on the number having been reset whenever deletion is off. The settings object should hold the default the whole time the switch is off, as it does now.

What is missing is a memory of the number the reset replaces. I keep it in a nullable private field of the view model, rememberedBackupsToKeep, and not in the settings. A value in the settings would be persisted and might count as a change to the form, while this is only a convenience for someone still editing the page. Null means there is nothing to give back, which is also the state a fresh tab starts in.

Take a number of 3 and a default above 3. Today, switching off writes the default, and switching on again leaves the default in place, so the 3 is gone. With the new lines, switching off stores 3 in the field and then writes the default. Switching on finds 3 in the field and the default in the settings, clears the field and writes 3. The user sees the same number as before the flip.

Now take 0, the example in the present comment. Today, switching off replaces 0 with the default, and switching on keeps the default. That result is right and has to stay. The new lines remember a number only when it is in range, so 0 is never stored, the default is written as before, and switching on finds nothing to restore. A bad number cannot come back through this route.

The allowed range is then needed in two places, the check before saving and the decision to remember. I put it in one small method, IsBackupsToKeepInRange, and let both use it, so the two cannot drift apart. For the check, the condition is the exact negation of the present one: a number below 1 or above the default fails, while 1 and the default itself pass. The check still applies only while deletion is on.

I also leave the default itself unremembered. Restoring it would change nothing, and skipping it covers a subtle case. If the notification for the switch arrives a second time while deletion is still off, the settings already hold the default. Storing that would overwrite the user's real number with the default. With the extra condition, a repeated reset leaves the remembered number alone.

On the way back there is one more case to respect. While deletion is off, something else might write another number into the settings, for instance if the entry can still be edited. Such a number is newer than the remembered one and should win. So the restore happens only if the settings still hold the default that the reset left there. The field is cleared either way, which means each remembered number is used at most once and an old one cannot resurface on a later flip.

The remembered number must also not outlive the form it belongs to. InitializeForm already clears change mode and the entries so that a reset does not keep half-typed passwords, and the number belongs with them. The parent can also replace the whole Settings object, as the comment in OnParentPropertyChanged says about ResetForm. A number taken from the old copy has no business in the new one, so I forget it there as well.

Saving is the third point where it should go. Once the settings are saved with deletion off, the default is the stored number, and turning deletion on afterwards should show what is stored, just as it would after opening the page again. I clear the field in ExecuteSaveViewModelState after the password has been written. If that write throws, the page is still being edited and the number is still available.

The handler awaits the base call before it looks at the switch, so it acts on the switch as it stands after that. If the user flips off and on so fast that both notifications are handled with deletion already on, neither resets anything: the field is empty and the number was never overwritten. Assigning BackupsToKeep inside the handler probably raises another settings notification, but the present reset does that already, and the restore writes in the same way.

Little else has to move. The provider that creates this tab passes only the parent view model, and that still suffices, since the field needs nothing from outside. No new text or view element is required either, because the restored number goes through the same settings property as the reset. The field is a nullable int, on the assumption that BackupsToKeep is a plain int, which its comparison with 1 suggests and which I still have to check.

A test should pin down the flip from 3 to off and on again, with the default in between and 3 at the end, and the same flip from 0, which has to end at the default. Further cases are worth having for a different number written while deletion is off, which must survive, and for a save, an InitializeForm and a replaced Settings object in the middle of the flip, each of which must leave no number to restore. The range check deserves cases at 0, 1, the default and one above it, to show that sharing it has not moved either bound.

@@ -6,6 +6,10 @@
  * password is stored, and whether change mode is on. The parent page calls
  * ValidateSettingsBeforeSave and PrepareSettingsBeforeSave before it writes the settings, then
  * calls ExecuteSaveViewModelState, which writes the password.
+ *
+ * Turning off the deletion of old backups puts the number of backups to keep back to the default.
+ * The number it replaces is remembered in this view model only, never in the settings, and comes
+ * back when deletion is turned on again. A save, a reset or a new Settings object forgets it.
  */
 using System;
 using System.Text;
@@ -46,6 +50,11 @@
         /// OnIsBackupPasswordActivatedChanged shows no warning dialog then.
         /// </summary>
         private bool isTurnOffBackupSecurityWarningDialogDisabled;
+        /// <summary>
+        /// The number of backups to keep that was replaced by the default when deleting old backups
+        /// was turned off; null when there is nothing to give back.
+        /// </summary>
+        private int? rememberedBackupsToKeep;
         private DelegateCommand selectBackupDirectoryCommand;
         private DelegateCommand changeBackupPasswordCommand;
 
@@ -217,6 +226,8 @@
         {
             await base.InitializeForm();
 
+            // A number remembered before the reset belongs to the discarded changes.
+            ForgetBackupsToKeep();
             // Clears change mode and the entries first, so a reset does not keep half-typed
             // passwords.
             IsBackupPasswordChanged = false;
@@ -251,8 +262,7 @@
             }
 
             // The number of backups to keep must be from 1 to the default maximum.
-            if (Settings.DeleteBackups
-                && (Settings.BackupsToKeep < 1 || Settings.BackupsToKeep > SettingsHelper.DefaultNumberOfBackupsToKeep))
+            if (Settings.DeleteBackups && !IsBackupsToKeepInRange())
             {
                 // The number is not checked when deleting old backups is off, because turning that
                 // option off resets the number to the default in OnSettingsPropertyChanged.
@@ -293,6 +303,9 @@
             }
 
             await SecureStorageService.SaveBackupPasswordAsync(ContainerProvider.Resolve<IActiveCompanyUnitCache>().ActiveCompanyUnit.Id, backupPass);
+            // After a save with deletion off, the default is the stored number, so turning deletion
+            // on again shows the same number as opening the page anew.
+            ForgetBackupsToKeep();
             // The form now matches what was stored: the entries are cleared and change mode is
             // off, so IsFormDirty no longer reports password changes.
             OldBackupPassword = backupPass.Value;
@@ -316,12 +329,13 @@
                     ChangeBackupPasswordCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(Settings.DeleteBackups):
-                    if (!Settings.DeleteBackups)
+                    if (Settings.DeleteBackups)
                     {
-                        // Example: a user enters 0 backups to keep and then turns deletion off.
-                        // The value goes back to the default, so the hidden bad number is neither
-                        // validated nor saved.
-                        Settings.BackupsToKeep = SettingsHelper.DefaultNumberOfBackupsToKeep;
+                        RestoreBackupsToKeep();
+                    }
+                    else
+                    {
+                        ResetBackupsToKeep();
                     }
                     break;
             }
@@ -335,6 +349,8 @@
             // raised again for the new copy.
             if (propertyName == nameof(ParentViewModel.Settings))
             {
+                // The remembered number was taken from the previous Settings object.
+                ForgetBackupsToKeep();
                 RaisePropertyChanged(nameof(IsBackupDirectoryVisible));
                 RaisePropertyChanged(nameof(IsScrollableBackupDirectoryVisible));
                 RaisePropertyChanged(nameof(SelectDirectoryIcon));
@@ -421,6 +437,56 @@
 
         private bool CanExecuteChangeBackupPassword() => !IsBusy && Settings.CreateBackupSecured;
 
+        /// <summary>
+        /// The allowed range, from 1 to the default maximum. Shared by the check before saving and
+        /// by ResetBackupsToKeep, so a number that could not be saved is never remembered.
+        /// </summary>
+        private bool IsBackupsToKeepInRange() => Settings.BackupsToKeep >= 1
+            && Settings.BackupsToKeep <= SettingsHelper.DefaultNumberOfBackupsToKeep;
+
+        /// <summary>
+        /// Puts the number of backups to keep back to the default when deletion is turned off, and
+        /// remembers the number it replaces.
+        /// </summary>
+        private void ResetBackupsToKeep()
+        {
+            // The default is not remembered: giving it back would change nothing, and a repeated
+            // reset would otherwise overwrite the user's number with it.
+            if (IsBackupsToKeepInRange()
+                && Settings.BackupsToKeep != SettingsHelper.DefaultNumberOfBackupsToKeep)
+            {
+                rememberedBackupsToKeep = Settings.BackupsToKeep;
+            }
+
+            // Example: a user enters 0 backups to keep and then turns deletion off. The value goes
+            // back to the default, so the hidden bad number is neither validated nor saved.
+            Settings.BackupsToKeep = SettingsHelper.DefaultNumberOfBackupsToKeep;
+        }
+
+        /// <summary>
+        /// Gives back the number that ResetBackupsToKeep replaced, when deletion is turned on again.
+        /// Example: 3 backups to keep, deletion off and on again, and the number is 3 once more.
+        /// </summary>
+        private void RestoreBackupsToKeep()
+        {
+            if (!rememberedBackupsToKeep.HasValue) return;
+
+            var backupsToKeep = rememberedBackupsToKeep.Value;
+            // Each remembered number is used at most once, so an old one cannot return later.
+            ForgetBackupsToKeep();
+
+            // A number other than the default was set while deletion was off. It is newer than the
+            // remembered one and stays.
+            if (Settings.BackupsToKeep != SettingsHelper.DefaultNumberOfBackupsToKeep) return;
+
+            Settings.BackupsToKeep = backupsToKeep;
+        }
+
+        private void ForgetBackupsToKeep()
+        {
+            rememberedBackupsToKeep = null;
+        }
+
         private void SetDefaultBackupDirectoryIfEmpty()
         {
             if (string.IsNullOrEmpty(Settings.BackupDirectory))
